The page rotation helpers spell out the same quarter-turn geometry more than once. Points and rectangles each have their own arithmetic for 90, 180 and 270 degrees, and undoing a rotation repeats its own choice of angle and swapped page sides for each shape. If one copy is corrected and the other is not, an annotation's points and its bounds land in different places on a rotated page. Let the geometry for each angle be stated once and govern points and rectangles, in both directions. Existing signatures and every result must stay exactly as they are.

The rotation helpers come in pairs. AdjustForRotation takes either a Rect or an x and y, and ReverseRotation does the same. The two members of each pair must agree, because a point on the corner of a rectangle has to stay on that rectangle after the page turns. Today that agreement rests on two separately written sets of formulas that happen to match.

The point overload of AdjustForRotation shows this most clearly. It tests the three angles itself and computes pageHeight - y and x for 90 degrees, both mirrored values for 180, and y and pageWidth - x for 270. Its own comment says this is the same mapping as the rectangle overload for a point of zero size. So the code already states the relation, but it does not use it.

ReverseRotation repeats a different piece of knowledge. Both overloads pick 270 to undo 90 and 90 to undo 270, and both pass pageHeight and pageWidth in swapped order. The local variable angle is first set to rotationAngle and then overwritten in two branches, so a reader has to follow it to see which value reaches the call. The rectangle and point versions differ only in the last arguments.

The need is practical. Annotation code sends line points, ink points and text rectangles through ReverseRotation, while form fields send their bounds through AdjustForRotation. A fix made to one shape alone would probably show up as markup drifting away from its bounds on rotated pages only, which is easy to miss when most documents are not rotated.

I want the rectangle overload to be the one that holds the arithmetic, with the point overload built on it. A point is a rectangle with width 0 and height 0, so I wrap x and y in such a Rect, rotate it, and return its X and Y as a Point. The rotated width and height are both 0 and can be ignored.

The other direction is tempting: rotate two opposite corners and rebuild the rectangle from them. I reject it because it changes results. The 90-degree branch computes pageHeight - bounds.Y - bounds.Height in that order, and going through a far corner would add Y and Height first, which can differ in the last bits of a double. Rebuilding with a minimum and maximum would also normalise a rectangle with a negative size, which the present arithmetic does not do.

Wrapping the point does not bring in that risk. The extra step is a subtraction of 0, which leaves the value that precedes it as it was. That holds for fractional coordinates, for points outside the page and for a point exactly on the far edge, where the difference is already 0. The point overload therefore returns the same doubles as before, not merely close ones.

Take a page 600 wide and 800 high, turned by 90 degrees, and the point (10, 20). The present point branch gives 800 - 20 = 780 for X and 10 for Y. With the wrapped rectangle the 90-degree branch computes 800 - 20 - 0 = 780 and takes bounds.X, which is 10. At 270 degrees the present branch gives (20, 590), and the rectangle branch gives bounds.Y = 20 and 600 - 10 - 0 = 590.

For undoing a turn, the rectangle overload keeps the knowledge about the opposite angle. I pass PdfPageRotateAngle.RotateAngle270 or RotateAngle90 directly in the two branches and let everything else fall through with its own rotationAngle and unswapped sides. That removes the reassigned local, and each call then says plainly what it applies. The point overload of ReverseRotation wraps its coordinates the same way and calls the rectangle one.

Following the same example back, the reverse of (780, 10) at 90 degrees becomes a 270-degree mapping on a page 800 wide and 600 high. X is 10 and Y is 800 - 780 - 0 = 20, so the original point returns. For a rectangle at 270 degrees, (100, 200, 50, 30) maps to (200, 450, 30, 50), and the reverse, a 90-degree mapping with the sides swapped, gives 600 - 450 - 50 = 100 for X and 200 for Y, with the size back at 50 by 30.

An angle outside the three turns needs care, because the point overload now has no fallback of its own. Today it returns new Point(x, y) in that case. The rectangle overload has to hand back its bounds untouched there, and then the wrapped point comes out as x and y again. ReverseRotation already forwards such an angle without swapping the sides, and I keep that route. The 180-degree rectangle branch must likewise reduce to pageWidth - x and pageHeight - y for zero size; that is worth checking by hand before relying on it.

I leave all four signatures alone, including the separate x and y parameters, since callers pass both shapes and cast the results to RectF or PointF. One extra Rect value is built per point to wrap it, and a second to hold the result when one of the three turns applies. It is a struct, so even a long ink stroke causes no heap allocation from this, and I see no reason to keep a second copy of the formulas for speed.

The comments have to follow the structure. The description at the top of the file should say that the rectangle overload owns the mapping and that points pass through it. The rectangle overload needs a summary warning that a change to one of its branches reaches points and both reversals as well. I also want a worked example at 270 degrees to match the one at 90, and a statement that ReverseRotation expects the sides of the unrotated page, because the swap happens inside it and a caller who swaps first gets a wrong answer.

A test should use a page with unequal sides, since a square page hides a missing swap. For each of the three turns and for no rotation, it should pin the literal results for one point and one rectangle, then check that ReverseRotation returns the input. It should also assert that a zero-size rectangle and the same coordinates passed as a point give equal X and Y. The literal values matter, because a round trip alone would still pass if 90 and 270 were exchanged consistently.

@@ -4,8 +4,10 @@
  * bounding boxes. The two point conversions read offsets, zoom and per-page bounds from
  * ViewportManager and look up a page at pageNumber - 1 in PagesBoundsInfo. They return (-1, -1)
  * for a page number below 1 or when the bounds are missing. The rotation helpers depend only on
- * their arguments: AdjustForRotation maps bounds into rotated space, and ReverseRotation undoes
- * that with the opposite quarter turn and the page width and height swapped.
+ * their arguments: the rectangle overload of AdjustForRotation holds the only copy of the mapping
+ * into rotated space, and the rectangle overload of ReverseRotation undoes a quarter turn with the
+ * opposite one and the page width and height swapped. The point overloads pass a rectangle of zero
+ * size through them.
  */
 using Android.App;
 using Android.Content;
@@ -157,12 +159,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Maps bounds on the page into rotated space. The arithmetic for each angle is written
+        /// down only here: the point overload and both ReverseRotation overloads end up in this
+        /// method, so a change to one of its branches reaches all of them. pageWidth and
+        /// pageHeight are the sides of the page before the turn that is applied here.
+        /// </summary>
         internal static Rect AdjustForRotation(double pageWidth, double pageHeight, PdfPageRotateAngle rotationAngle, Rect bounds)
         {
             if (rotationAngle == PdfPageRotateAngle.RotateAngle90)
             {
                 // 90 degrees: on a page 800 high, bounds (100, 200, 50, 30) become (800 - 200 -
-                // 30, 100, 30, 50) = (570, 100, 30, 50).
+                // 30, 100, 30, 50) = (570, 100, 30, 50). The point (10, 20), which has no size,
+                // becomes (800 - 20 - 0, 10) = (780, 10).
                 var x = pageHeight - bounds.Y - bounds.Height;
                 var y = bounds.X;
                 var width = bounds.Height;
@@ -183,7 +192,8 @@
             else if (rotationAngle == PdfPageRotateAngle.RotateAngle270)
             {
                 // 270 degrees: x takes the old Y, y is measured back from pageWidth, and width and
-                // height swap.
+                // height swap. On a page 600 wide, bounds (100, 200, 50, 30) become (200, 600 -
+                // 100 - 50, 30, 50) = (200, 450, 30, 50).
                 var x = bounds.Y;
                 var y = pageWidth - bounds.X - bounds.Width;
                 var width = bounds.Height;
@@ -197,57 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps a point into rotated space by treating it as a rectangle of zero size, so that
+        /// points and bounds always follow the same rule.
+        /// </summary>
         internal static Point AdjustForRotation(double pageWidth, double pageHeight, PdfPageRotateAngle rotationAngle, double x, double y)
         {
-            if (rotationAngle == PdfPageRotateAngle.RotateAngle90)
-            {
-                // The same mapping as the rectangle overload for a point of zero size.
-                var newX = pageHeight - y;
-                double newY = x;
-
-                return new Point(newX, newY);
-            }
-            else if (rotationAngle == PdfPageRotateAngle.RotateAngle180)
-            {
-                var newX = pageWidth - x;
-                var newY = pageHeight - y;
-
-                return new Point(newX, newY);
-            }
-            else if (rotationAngle == PdfPageRotateAngle.RotateAngle270)
-            {
-                var newX = y;
-                var newY = pageWidth - x;
-
-                return new Point(newX, newY);
-            }
-            else
-            {
-                return new Point(x, y);
-            }
+            // Subtracting a size of 0 changes nothing, so the rotated corner is the rotated point.
+            var rotated = AdjustForRotation(pageWidth, pageHeight, rotationAngle, new Rect(x, y, 0, 0));
+
+            return new Point(rotated.X, rotated.Y);
         }
 
         /// <summary>
         /// The rotated page has width and height swapped, so 90 is undone by 270 with swapped
         /// dimensions and 270 by 90; 180 undoes itself. For example, (570, 100, 30, 50) from a
-        /// 90-degree turn on a page 800 high maps back to (100, 200, 50, 30).
+        /// 90-degree turn on a page 800 high maps back to (100, 200, 50, 30). pageWidth and
+        /// pageHeight are the sides of the unrotated page, the same values that AdjustForRotation
+        /// was given; the swap is done here and not by the caller.
         /// </summary>
         internal static Rect ReverseRotation(double pageWidth, double pageHeight, PdfPageRotateAngle rotationAngle, Rect bounds)
         {
-            var angle = rotationAngle;
             if (rotationAngle == PdfPageRotateAngle.RotateAngle90)
             {
-                angle = PdfPageRotateAngle.RotateAngle270;
-                return AdjustForRotation(pageHeight, pageWidth, angle, bounds);
-            }
-            else if (rotationAngle == PdfPageRotateAngle.RotateAngle270)
-            {
-                angle = PdfPageRotateAngle.RotateAngle90;
-                return AdjustForRotation(pageHeight, pageWidth, angle, bounds);
-
-            }
-            else
-                return AdjustForRotation(pageWidth, pageHeight, angle, bounds);
+                return AdjustForRotation(pageHeight, pageWidth, PdfPageRotateAngle.RotateAngle270, bounds);
+            }
+
+            if (rotationAngle == PdfPageRotateAngle.RotateAngle270)
+            {
+                return AdjustForRotation(pageHeight, pageWidth, PdfPageRotateAngle.RotateAngle90, bounds);
+            }
+
+            // The sides are not swapped for 180 degrees or for an unrotated page.
+            return AdjustForRotation(pageWidth, pageHeight, rotationAngle, bounds);
         }
 
         /// <summary>
@@ -256,21 +248,10 @@
         /// </summary>
         internal static Point ReverseRotation(double pageWidth, double pageHeight, PdfPageRotateAngle rotationAngle, double x, double y)
         {
-            var angle = rotationAngle;
-            if (rotationAngle == PdfPageRotateAngle.RotateAngle90)
-            {
-                angle = PdfPageRotateAngle.RotateAngle270;
-                return AdjustForRotation(pageHeight, pageWidth, angle, x, y);
-            }
-            else if (rotationAngle == PdfPageRotateAngle.RotateAngle270)
-            {
-
-                angle = PdfPageRotateAngle.RotateAngle90;
-                return AdjustForRotation(pageHeight, pageWidth, angle, x, y);
-
-            }
-            else
-                return AdjustForRotation(pageWidth, pageHeight, angle, x, y);
+            // The rectangle overload picks the opposite angle and swaps the page sides.
+            var original = ReverseRotation(pageWidth, pageHeight, rotationAngle, new Rect(x, y, 0, 0));
+
+            return new Point(original.X, original.Y);
         }
 
         /// <summary>
